The period tree gives no hint of which weeks, months, quarters, half-year or year-end already have a saved report, so finding gaps means clicking every entry. The year dropdown is also only half working. Choosing another year does not change the report title or reload anything. A later Save still writes under the old year while the dropdown shows the new one. I want saved periods marked in the tree for the selected year, kept current after saving and deleting. Changing the year should keep the chosen period and at once show that year's report and marks.

Every report is keyed by uid plus a title of the form "year年 period", and lbl_title holds that key. The title is built in two places: once in Page_Load on the first request from today's week, and again in rpt_momth_ItemCommand when a period is clicked. Both read ddl_year.SelectedValue at that moment. Nothing rebuilds the title when only the year changes. The code-behind has no change handler for the dropdown, so the markup probably does not wire one either.

Picking 2025 while "2024年 第一季度" is showing therefore leaves lbl_title, the text boxes and the week list of the active month as they were. A Save at that point runs btnSave_Click with the stale label and writes under 2024. Only clicking some period afterwards brings the title in line with the dropdown.

The tree itself is built by BindMonth and rpt_momth_ItemDataBound. It marks only the active entry. It uses "active" on the month, quarter, half-year or year-end div and on the li of the selected week. Whether a period already has a row in worklog_report is never asked. The only way to see it is Initdata filling the boxes after a click. That is the gap I want to close. It belongs to this page's own job, because the page exists to keep these periodic reports.

For the marks, I read the saved titles for the selected year once per bind, not once per entry. Titles all start with the year followed by "年 ", so a single prefix query on worklog_report for this uid returns every saved period of that year. That covers weeks, months, quarters, 年中 and 年末. The results go into a HashSet field, and item binding checks membership. I make the loading the first thing BindMonth does. BindMonth is already called after every click, so the marks can never be out of date with the year or the table as long as the tree is rebuilt through BindMonth. The query follows the pattern Initdata already uses with ExeDataReader, including doubling quotes, and reads the rows with a plain while loop over dr.Read.

The marking has one ordering trap. The code relies on Attributes.Add with the "class" key replacing the earlier value. The defaults are set first and the active variant overwrites them. A "saved" class added before that overwrite would simply vanish. So a small helper appends " saved" to whatever class the element already has, and it is called only after the active decision is final. That means after the whole active block for a month, and after lb_h, lb_e and lb_s get their text for the other entries. For a week it runs after the li may have received "active". A selected, saved week ends up with "active saved", and an unselected saved one with just "saved", since the Trim covers a missing class. The helper also sets a ToolTip on the link, so the mark is visible on hover even where the stylesheet does not style the new class.

Weeks are the awkward part today. The switch over k repeats the same five statements six times for li_week1 to li_week6. Adding a mark call to each case would make that seventh copy of nearly the same code. I fold the six li controls and six link buttons into two arrays indexed by k and keep one body. The loop also stops once k reaches the array length. The old switch silently ignored a k above 5, and the existing comment explains why that cannot happen for a month of at most 31 days. So the output for every month stays exactly what the switch produced: the same visibility, the same "active" rule, the same CommandArgument and the same arrow markup in Text.

Here is a concrete case. In 2024, 1 January is a Monday, so weekofyear gives week 9 for 1 March and week 14 for 31 March. With "3月" active, slots li_week1 to li_week6 show weeks 9 to 14. Suppose the user has saved "2024年 3月" and "2024年 第10周" and today's week is 12. At present the month div gets "timetree-head month active". The li for week 12 gets "active" and the li for week 10 gets no class. After the change the month div becomes "timetree-head month active saved". The week 12 li stays "active", and the week 10 li becomes "saved" with a tooltip on its link.

For the year, the handler needs to know which period the title currently refers to. ViewState["week"] and ViewState["month"] cannot tell me that alone. Both always hold something, and a quarter click even passes through the week branch because "第一季度" starts with 第. Parsing lbl_title back would work, but it ties the logic to the label text. I keep the last chosen period in its own ViewState entry instead. It is seeded with today's week on the first request and set once in rpt_momth_ItemCommand from the clicked CommandArgument, after all the branches. The year handler rebuilds lbl_title from the new year and that period, rebinds the tree, and calls Initdata. A missing entry falls back to ViewState["week"], which matches what the first request shows.

Take the quarter example. With "第一季度" chosen in 2024 and the dropdown switched to 2025, the title today stays "2024年 第一季度". After the change it becomes "2025年 第一季度". The boxes show the 2025 report or stay empty, and the tree marks whatever 2025 has saved.

The dropdown must post back on change. I set AutoPostBack and attach the SelectedIndexChanged handler from Page_Load on every request, not only on the first. Change events are raised after Load, so attaching there is in time. If the markup already sets AutoPostBack, setting it again is harmless. I do not rely on markup I am not changing.

Save and delete must refresh the marks too. Otherwise a freshly saved period would look unsaved until the next click. Both button handlers call BindMonth after their statement runs. The tree is rebuilt from the unchanged ViewState, so the active entries stay the same and only the saved state moves. The doc comment on btnDel_Click says the tree is left unchanged, so that wording has to change. The one on btnSave_Click gains a note about the rebind, and the file header picks up a sentence about the marks and the year behaviour.

Some edge cases remain. Because weeks are numbered from 1 January, a given "第N周" can belong to a different month in another year. After a year change with a week selected, the title and the report follow the week number as before. But the selected week may fall outside the expanded month's slots and then not be highlighted. This is the same as clicking a month whose range does not contain the stored week today. Typed but unsaved text in the boxes is replaced when the year changes, just as it already is when a period is clicked. The prefix match cannot pick up other years, because the prefix ends with "年 ", and a year of digits holds no LIKE wildcards.

A test should pin several things down. A saved month and a saved week show the "saved" class for the matching year only. Active and saved combine on the same element. Switching the year rewrites the title to the new year with the same period and loads that year's text. A Save after a year switch lands under the new year. A delete removes the mark right away.

@@ -6,11 +6,13 @@
  * because the fields reset on each request. rpt_momth renders the period tree, and its
  * ItemDataBound reads ViewState to mark the active entry and to expand the week list of the active
  * month only. Clicking a period updates ViewState and the labels, then rebinds the tree and
- * reloads the report.
+ * reloads the report. Entries whose report is already saved for the chosen year are marked in the
+ * tree, and changing the year keeps the selected period and reloads its report.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -40,17 +42,29 @@
         public int uid = 0;
         public string username = "";
 
+        /// <summary>
+        /// Titles of the reports this user has saved for the selected year; refilled by BindMonth
+        /// so item binding can mark the periods that already have a report.
+        /// </summary>
+        private HashSet<string> savedTitles = new HashSet<string>();
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = UserHelper.GetUserId;
             username = UserHelper.GetUserName;
+            // Changing the year posts back at once so the title, tree marks and report follow it;
+            // the handler has to be attached on every request.
+            ddl_year.AutoPostBack = true;
+            ddl_year.SelectedIndexChanged += ddl_year_SelectedIndexChanged;
             if (!Page.IsPostBack)
             {
                 // Seeds ViewState with today's week and month labels, which later postbacks read
                 // and replace.
                 this.ViewState["week"] = currentWeek = "第" + weekofyear(System.DateTime.Today) + "周";
                 this.ViewState["month"] = currentMonth = System.DateTime.Today.Month + "月";
+                // The period the title refers to, so a year change can rebuild the title for it.
+                this.ViewState["period"] = currentWeek;
 
                 int yearNow = DateTime.Now.Year;
 
@@ -88,6 +102,8 @@
         public void BindMonth()
         {
 
+            // The marks depend on the year and on what is saved, so they are reloaded on every bind.
+            LoadSavedTitles();
             ArrayList listM = new ArrayList();
             listM.Add("1月");
             listM.Add("2月");
@@ -112,6 +128,38 @@
 
 
         }
+        /// <summary>
+        /// Fills savedTitles with the titles of this user's reports for the selected year. Titles
+        /// start with "year年 ", so one prefix match finds every period of that year.
+        /// </summary>
+        private void LoadSavedTitles()
+        {
+            savedTitles.Clear();
+            string prefix = ddl_year.SelectedValue + "年 ";
+            string sql = " select title from worklog_report where uid=" + uid + " and title like '" + prefix.Replace("'", "''") + "%'";
+            SqlDataReader dr = DBHelper.Instance.ExeDataReader(sql);
+            while (dr.Read())
+            {
+                savedTitles.Add(dr["title"].ToString());
+            }
+            dr.Close();
+        }
+
+        /// <summary>
+        /// Adds the "saved" class to the entry and a tooltip to its link when a report exists for
+        /// the period in the selected year. It appends to the current class, so it must run after
+        /// the active class has been set.
+        /// </summary>
+        private void MarkSaved(HtmlGenericControl container, LinkButton link, string period)
+        {
+            if (!savedTitles.Contains(ddl_year.SelectedValue + "年 " + period))
+            {
+                return;
+            }
+            container.Attributes["class"] = (container.Attributes["class"] + " saved").Trim();
+            link.ToolTip = "已保存报告";
+        }
+
         public void Initdata()
         {
             // Clears the boxes first, so a period without a saved report shows empty fields.
@@ -216,82 +264,32 @@
                         // k counts filled slots and maps the month's week numbers onto li_week1 to
                         // li_week6. weekofyear starts weeks on Sunday, so a month of at most 31
                         // days touches at most six weeks and k stays within 0 to 5.
+                        HtmlGenericControl[] liWeeks = { li_week1, li_week2, li_week3, li_week4, li_week5, li_week6 };
+                        LinkButton[] lbWeeks = { lb_week1, lb_week2, lb_week3, lb_week4, lb_week5, lb_week6 };
                         int k = 0;
-                        for (int i = firstWeekOfYear; i <= lastWeekOfYear; i++)
+                        for (int i = firstWeekOfYear; i <= lastWeekOfYear && k < liWeeks.Length; i++)
                         {
                             // Same "第N周" form as currentWeek, so the equality test marks the
                             // selected week.
                             temp = "第" + i + "周";
-                            switch (k)
-                            {                              
-                                case 0:
-                                    li_week1.Visible = true;
-                                    
-                                    if (currentWeek == temp)
-                                    {
-                                        li_week1.Attributes.Add("class", "active");                                        
-                                    }
-                                    lb_week1.CommandArgument = temp;
-                                    // Text carries the arrow markup, while CommandArgument keeps
-                                    // the plain label that rpt_momth_ItemCommand tests and copies
-                                    // into the title.
-                                    lb_week1.Text = "第 " + i + " 周<em class='arrow-s'></em><em class='arrow-b'></em>";
-                                    break;
-                                case 1:
-                                    li_week2.Visible = true;                                    
-                                    if (currentWeek == temp)
-                                    {
-                                        li_week2.Attributes.Add("class", "active");
-                                    }
-                                    lb_week2.CommandArgument = temp;
-                                    lb_week2.Text = "第 " + i + " 周<em class='arrow-s'></em><em class='arrow-b'></em>";
-                                    break;
-                                case 2:
-                                    li_week3.Visible = true;
-                                    
-                                    if (currentWeek == temp)
-                                    {
-                                        li_week3.Attributes.Add("class", "active");
-                                    }
-                                    lb_week3.CommandArgument = temp;
-                                    lb_week3.Text = "第 " + i + " 周<em class='arrow-s'></em><em class='arrow-b'></em>";
-                                    break;
-                                case 3:
-                                    li_week4.Visible = true;
-                                   
-                                    if (currentWeek == temp)
-                                    {
-                                        li_week4.Attributes.Add("class", "active");
-                                    }
-                                    lb_week4.CommandArgument = temp;
-                                    lb_week4.Text = "第 " + i + " 周<em class='arrow-s'></em><em class='arrow-b'></em>";
-                                    break;
-                                case 4:
-                                    li_week5.Visible = true;
-                                   
-                                    if (currentWeek == temp)
-                                    {
-                                        li_week5.Attributes.Add("class", "active");
-                                    }
-                                    lb_week5.CommandArgument = temp;
-                                    lb_week5.Text = "第 " + i + " 周<em class='arrow-s'></em><em class='arrow-b'></em>";
-                                    break;
-                                case 5:
-                                    li_week6.Visible = true;
-                                   
-                                    if (currentWeek == temp)
-                                    {
-                                        li_week6.Attributes.Add("class", "active");
-                                    }
-                                    lb_week6.CommandArgument = temp;
-                                    lb_week6.Text = "第 " + i + " 周<em class='arrow-s'></em><em class='arrow-b'></em>";
-                                    break;
+                            liWeeks[k].Visible = true;
+                            if (currentWeek == temp)
+                            {
+                                liWeeks[k].Attributes.Add("class", "active");
                             }
+                            lbWeeks[k].CommandArgument = temp;
+                            // Text carries the arrow markup, while CommandArgument keeps
+                            // the plain label that rpt_momth_ItemCommand tests and copies
+                            // into the title.
+                            lbWeeks[k].Text = "第 " + i + " 周<em class='arrow-s'></em><em class='arrow-b'></em>";
+                            // Runs after the active class so a saved, selected week keeps both.
+                            MarkSaved(liWeeks[k], lbWeeks[k], temp);
                             k++;
-
                         }
 
                     }
+                    // The month entry is marked last, after its active class is settled.
+                    MarkSaved(div_m, lb_m, Mon);
                 }
                 else
                 {
@@ -310,6 +308,7 @@
                         LinkButton lb_h = div_h.FindControl("lb_halfyear") as LinkButton;
                         lb_h.CommandArgument = Mon;
                         lb_h.Text = Mon;
+                        MarkSaved(div_h, lb_h, Mon);
 
                     }
                     else
@@ -327,6 +326,7 @@
                             LinkButton lb_e = div_e.FindControl("lb_endyear") as LinkButton;
                             lb_e.CommandArgument = Mon;
                             lb_e.Text = Mon;
+                            MarkSaved(div_e, lb_e, Mon);
 
                         }
                         else
@@ -344,6 +344,7 @@
                             LinkButton lb_s = div_s.FindControl("lb_season") as LinkButton;
                             lb_s.CommandArgument = Mon;
                             lb_s.Text = Mon;
+                            MarkSaved(div_s, lb_s, Mon);
                         }
                     }
 
@@ -458,8 +459,11 @@
                 lbl_title.Text = ddl_year.SelectedValue + "年 " + str;
             }
 
-            // Rebinding lets ItemDataBound re-mark the active entries from the new ViewState, and
-            // Initdata then loads the report for the new title.
+            // Remembers the clicked period so a year change can rebuild the title for it.
+            this.ViewState["period"] = str;
+
+            // Rebinding lets ItemDataBound re-mark the active and saved entries from the new
+            // ViewState, and Initdata then loads the report for the new title.
             BindMonth();
             Initdata();
 
@@ -467,8 +471,24 @@
 
 
         /// <summary>
+        /// Keeps the selected period when the year changes: the title is rebuilt for the new year,
+        /// the tree is rebound so weeks and saved marks follow that year, and the report reloads.
+        /// </summary>
+        protected void ddl_year_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string period = this.ViewState["period"] as string;
+            if (string.IsNullOrEmpty(period))
+            {
+                period = this.ViewState["week"].ToString();
+            }
+            lbl_title.Text = ddl_year.SelectedValue + "年 " + period;
+            BindMonth();
+            Initdata();
+        }
+
+        /// <summary>
         /// Saves the report for the current title. The title and uid find the row; an existing row
-        /// keeps its stored username.
+        /// keeps its stored username. The tree is rebound afterwards so the period shows as saved.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -494,11 +514,12 @@
 
 ";
             DBHelper.Instance.ExeNonquery(sql, ps);
-        }
-
-        /// <summary>
-        /// Removes the report for the current title and clears the boxes; the tree and labels are
-        /// left unchanged.
+            BindMonth();
+        }
+
+        /// <summary>
+        /// Removes the report for the current title and clears the boxes; the labels are left
+        /// unchanged and the tree is rebound only to drop the saved mark.
         /// </summary>
         protected void btnDel_Click(object sender, EventArgs e)
         {
@@ -509,6 +530,7 @@
 			     };
             string sql = " delete from worklog_report where uid=@uid and title=@title";
             DBHelper.Instance.ExeNonquery(sql, ps);
+            BindMonth();
             txt_keypoint.Text = "";
             txt_summary.Text = "";
             txt_plan.Text = "";
